A velocity-based hitbox judges every hit by the owning entity's own speed and ignores how the thing it strikes is moving. Clipping a target that runs away at nearly the same pace hits as hard as ramming one that stands still, and a head-on collision gains nothing. We want designers to be able to choose, per hitbox, that the speed between the two bodies decides whether a hit counts, how much damage it does and how heavy it is. Hitboxes that do not opt in must behave exactly as today, and targets without a rigidbody must still work.

All three decisions here rest on the same quantity, entity.rb.velocity.magnitude. The damage getter hands it to Util.RangeLerp, the weight getter compares it with each entry of velocityWeightThresholds, and OnTriggerEnter compares it with minimumVelocityToHit. The collider that was struck arrives as coll, but it is only passed on to the base call, so its motion never influences the result. That is fine for a charge into something stationary and wrong whenever the target is moving too.

The thresholds in the summary show it well. Take {5, 10, 20} and an entity moving at 12 that catches a target moving at 9 in the same direction. Today the speed is 12, so the hit is Heavy, although the two bodies meet at only 3. Measured between the bodies, 3 reaches no threshold and the weight is Phantom, and with a minimumVelocityToHit of 4 the entry would not count at all. If the same target comes head-on at 9, today's answer is still 12 and Heavy, while the speed between them is 21, which reaches 20 and gives UltraHeavy.

This has to be a choice per hitbox, because existing prefabs are presumably tuned against the owner's speed. I add a public useRelativeVelocity field that defaults to false, next to the other tuning values, so that scenes saved without it keep the old measure. With it off, the new hitSpeed property returns the magnitude of the entity's velocity, the same value the three places read now.

Having one property matters more than saving a few characters. If only the entry check used the relative speed, a hit could pass the gate on one measure and take its damage from another. Routing the gate, the damage and the weight through hitSpeed keeps them in agreement. I leave the comparisons as they are, still >=, so a speed exactly on a threshold reaches it as before.

The awkward part is that damageData and hitWeightData are properties without a parameter, so they cannot be told which collider is involved. Changing their signatures would break the overrides. Instead OnTriggerEnter remembers coll.attachedRigidbody in struckBody before the speed check and clears it in a finally block once the base call is over. Clearing it matters: a getter read at some other moment would otherwise measure against whatever was touched last. Outside an entry, the getters fall back to the entity's own speed.

This relies on the base OnTriggerEnter reading damage and weight while it runs, which is probably so but should be checked. If it defers that work, the gate would use the relative speed while damage and weight would use the owner's speed. Storing the computed speed permanently would cover that case, but it would go stale between contacts and mix up several targets, so I prefer the short-lived body reference.

Some cases follow from the definition. Scenery without a rigidbody has a null attachedRigidbody, so nothing is subtracted and the owner's speed counts, which is also the right answer for something that does not move. An opted-in hitbox on a motionless entity can now pass the gate when a fast body runs into it, since the speed between them is high; that is intended, and the tooltip and summary should make the measure clear. A collider attached to the entity's own body gives 0. I subtract the vectors before taking the magnitude, because subtracting two magnitudes would turn the head-on case into 3 instead of 21. Direction of approach is otherwise ignored, just as it is now.

A test should pin the option off first: an entity at 12 and a target at 9 still give Heavy with the example thresholds. With it on, the chase gives Phantom when the minimum allows it and no hit when the minimum is above 3, and the head-on case gives UltraHeavy. It should also cover a collider without a rigidbody, and reading hitWeightData after the entry has finished, where the result should again follow the entity's own 12.

@@ -5,6 +5,9 @@
 /// last index down and takes the first threshold the speed reaches: index 0 gives Default, 1 Heavy,
 /// 2 UltraHeavy, 3 or more FalconPunch, and none gives Phantom. With thresholds {5, 10, 20}, a
 /// speed of 12 fails 20, passes 10 and gives Heavy. The setters store into damage and hitWeight.
+/// With useRelativeVelocity on, the speed is measured between the entity and the struck rigidbody
+/// while a trigger entry is handled, so a fleeing target is hit softer and an oncoming one harder.
+/// Colliders without a rigidbody, and reads outside a trigger entry, use the entity's own speed.
 /// </summary>
 public class VelocityBasedHitbox : StaticHitbox
 {
@@ -13,13 +16,33 @@
     public UnityEngine.Vector2 minMaxDamage;
     public UnityEngine.AnimationCurve damageCurve;
     public float[] velocityWeightThresholds;
+    [UnityEngine.Tooltip("Measure speed relative to the struck rigidbody instead of the entity's own speed.")]
+    public bool useRelativeVelocity = false;
+
+    // Rigidbody of the collider being handled, only set during OnTriggerEnter
+    private UnityEngine.Rigidbody struckBody;
+
+    // The speed that decides whether a hit counts, its damage and its weight
+    protected float hitSpeed
+    {
+        get
+        {
+            UnityEngine.Vector3 velocity = entity.rb.velocity;
+            if (useRelativeVelocity && struckBody != null)
+            {
+                velocity -= struckBody.velocity;
+            }
+            return velocity.magnitude;
+        }
+    }
+
     public override float damageData
     { 
         get
         {
             return Util.RangeLerp(minMaxDamage.x, minMaxDamage.y, 
                 minMaxVelocity.x, minMaxVelocity.y, 
-                entity.rb.velocity.magnitude, damageCurve);
+                hitSpeed, damageCurve);
         }
         set 
         {
@@ -32,7 +55,7 @@
         {
             for (int i = velocityWeightThresholds.Length - 1; i >= 0; i--)
             {
-                if (entity.rb.velocity.magnitude >= velocityWeightThresholds[i])
+                if (hitSpeed >= velocityWeightThresholds[i])
                 {
                     if (i >= 3)
                     {
@@ -61,9 +84,17 @@
     }
     protected override void OnTriggerEnter(UnityEngine.Collider coll)
     {
-        if (entity.rb.velocity.magnitude >= minimumVelocityToHit)
+        struckBody = coll.attachedRigidbody;
+        try
         {
-            base.OnTriggerEnter(coll);
+            if (hitSpeed >= minimumVelocityToHit)
+            {
+                base.OnTriggerEnter(coll);
+            }
+        }
+        finally
+        {
+            struckBody = null;
         }
     }
 }
